The home page is long: a welcome paragraph followed by five headed sections (About Our Project, Key Technologies, Our Vision, Explore Our Work, Contact Us), and then the tools row. A visitor who wants one section has to scroll and hunt for it. No section can be linked to directly, and there is no quick way back up. Add an in-page list of the headed sections under the page heading that jumps to each one, and a way back to the top after each section. Both should follow the current light or dark theme.

The page builds its render tree by hand. Inside `BuildRenderTree`, a wrapper div gets the `darkmode` or `lightmode` class from `ThemeService.IsDarkMode`. Then the whole of `IntroMarkup` goes in as one `AddMarkupContent` call at sequence 14. That constant starts with a stylesheet link and the `<header><h1>Welcome to BrivoVia4</h1></header>` heading, then opens `<main>`. The main element holds an untitled welcome section and the five titled sections, each written as `<section><h2>…</h2>`. None of those sections has an id. No part of the markup links to any other part. The only way through the text is to scroll.

That is the gap. The sections are already clear units with their own headings, so they invite direct links. Without ids there is nothing for a fragment to point at. A link shared as the root route plus `#technologies` today simply lands at the top of the page.

Two things are needed. Each headed section needs a stable id. A navigation block then needs to list the sections in page order, placed between the page heading and the main content. Both must sit inside the themed wrapper div. That way the links take on the same `darkmode` or `lightmode` class as the rest of the intro and change with the theme like everything else there.

The awkward part is where the list can go. Right now the heading and the main content are one string. A navigation element built with the builder cannot be placed between them without cutting that string in two. So I split the constant. The leading stylesheet link, the header and its spacer move into a new `HeaderMarkup` constant. `IntroMarkup` keeps everything from `<main>` onward. I also give the header `id="top"`. That gives the return links a real element to target, instead of relying on the browser's special handling of `#top`. The router may handle fragment links itself, so an explicit target is safer.

I thought about rewriting the whole intro as structured data, with every heading, paragraph and list item in a table and rendered through the builder. That would keep the headings and the navigation in one place for certain. It would also turn a readable block of prose markup into many `OpenElement` and `AddContent` calls, for text that rarely changes. The closing signature section is mixed markup with an inline font size, and it would also need special handling. That is a much larger rewrite than the feature needs. I prefer a small table of id and title pairs, `Sections`, next to the markup, plus a comment that every id must match a section id attribute. The cost is that the titles appear twice, once in the table and once in the `<h2>` elements, so they can drift apart. A test should cover that.

I build the navigation itself as real elements rather than another markup string. I want one list of ids that both the navigation and the documentation refer to. Looping over `Sections` keeps the link list and the table from diverging. The loop body reuses fixed sequence numbers for the `li`, the `a`, its `href` and its text. That is the usual pattern for Blazor loops, and the render-tree diff handles it without keys because the list never reorders at run time. The `href` is `"#"` plus the id, and the link text is the title. The text goes in through `AddContent`, so it is encoded as text.

Adding elements between sequence 14 and the tools row means the later numbers have to move. Sequence numbers should rise in source order. So the heading markup becomes 14, the nav, list and link frames take 15 through 21, and a spacer after the list is 22. `IntroMarkup` becomes 23, the spacer3 div becomes 24, and `ToolsMarkup` becomes 25. The two trailing `CloseElement` calls for body and html stay as they are, so their comment still holds.

I also give the nav element an `aria-label` of "Sections on this page". Screen reader users can then tell this landmark apart from the app's main navigation. The label does not begin with "Index", and the element is not a button. So the existing component test, which counts four buttons whose aria-label starts with Index, still finds the same four.

For the way back up, each headed section gets a short `<p><a href="#top">Back to top</a></p>` paragraph. For the first four headed sections, it goes straight after the section and before the two spacer2 divs that separate it from the next one. For Contact Us, it goes just before the spacer1 div that leads into the signature. The welcome section gets none, since it sits right under the navigation, and the signature gets none, since it closes the page. That makes five return links, one for each entry in `Sections`. The links live inside the markup string, which is still inside the themed wrapper, so they follow the theme too.

Here is a concrete case. Under the present lines, the rendered output contains `<section><h2>Key Technologies</h2>` with no id and no anchor pointing at it. A visitor has to scroll past the welcome text and the About section to reach it. Under the new lines, right after the header and its spacer comes a nav containing a list item `<a href="#technologies">Key Technologies</a>`, and the section renders as `<section id="technologies"><h2>Key Technologies</h2>`. Activating that link targets the section, and the "Back to top" link after the list of technologies targets the header with id `top`. Likewise, the entry `("contact", "Contact Us")` yields `href="#contact"` and matches `<section id="contact">`.

Relative fragment links on the root route resolve back to the same page, so clicking one does not leave the home page. Whether the browser then scrolls smoothly onto the target depends on how the app's router handles fragments. Recent Blazor versions do this for same-page links, but this should still be checked against the version the project targets. If it turns out not to scroll, the ids are still useful for links opened from outside, which the browser resolves on load.

Theme switching needs nothing new. `OnInitialized` already subscribes `StateHasChanged` to `ThemeService.OnChange`, and the class attribute is still read on every render. The re-render rebuilds the nav and the link list along with the rest of the wrapper, which is cheap with five items. `Dispose` still removes the subscription, so the page's lifecycle is unchanged.

A test should render the page and collect the `href` values of the anchors inside the nav. It should assert there are five of them, in the order About, Key Technologies, Vision, Explore, Contact. For each one, it should assert that the rendered markup contains an element whose id equals the fragment without the `#`. A second assertion should check that every "Back to top" link points at an existing element with id `top`. Together these catch the drift between `Sections` and the markup that the split design allows. A third check should confirm the nav sits inside the element carrying the `darkmode` or `lightmode` class, so the theme still applies to it.

@@ -42,30 +42,55 @@
             """;
 
         /// <summary>
-        /// Placed inside the themed wrapper div, so its sections pick up the darkmode or lightmode
-        /// class from the parent.
+        /// Placed first inside the themed wrapper div, ahead of the section navigation, so the
+        /// heading picks up the darkmode or lightmode class from the parent. The header carries the
+        /// id that every "Back to top" link in IntroMarkup points at.
+        /// </summary>
+        private const string HeaderMarkup = """
+            <link rel="stylesheet" href="css/front.css">
+
+            <header id="top"><h1>Welcome to BrivoVia4</h1></header>
+
+            <div class="spacer2"></div>
+
+            """;
+
+        /// <summary>
+        /// One entry per headed section of IntroMarkup, in page order, used to build the section
+        /// navigation. Each Id must match the id attribute on the corresponding section element in
+        /// IntroMarkup, because the navigation links point at them by fragment.
+        /// </summary>
+        private static readonly (string Id, string Title)[] Sections =
+        {
+            ("about", "About Our Project"),
+            ("technologies", "Key Technologies"),
+            ("vision", "Our Vision"),
+            ("explore", "Explore Our Work"),
+            ("contact", "Contact Us"),
+        };
+
+        /// <summary>
+        /// Placed inside the themed wrapper div after the section navigation, so its sections pick
+        /// up the darkmode or lightmode class from the parent. Every headed section carries an id
+        /// listed in Sections and is followed by a link back to the header.
         /// </summary>
         private const string IntroMarkup = """
-            <link rel="stylesheet" href="css/front.css">
-
-            <header><h1>Welcome to BrivoVia4</h1></header>
-
-            <div class="spacer2"></div>
-
             <main><section><p>Welcome to our project site, a platform showcasing the innovative work of two dedicated students. Our project is a testament to the power of collaboration, creativity, and cutting-edge technology. Utilizing the robust frameworks and tools of .NET, C#, Blazor, HTML, CSS, and Visual Studio, we have crafted a dynamic and user-friendly application designed to meet modern web development standards.</p></section>
                     <div class="spacer2"></div>
                     <div class="spacer2"></div>
 
-                <section><h2>About Our Project</h2>
+                <section id="about"><h2>About Our Project</h2>
 
                     <div class="spacer2"></div>
 
                     <p>Our project is a comprehensive web application built from the ground up using .NET and C#. The backend is powered by .NET, providing a stable and scalable foundation for our application. The frontend is developed using Blazor, enabling a rich, interactive user experience with seamless integration of C# code and HTML markup.</p></section>
 
-                    <div class="spacer2"></div>
-                    <div class="spacer2"></div>
-
-                <section><h2>Key Technologies</h2>
+                    <p><a href="#top">Back to top</a></p>
+
+                    <div class="spacer2"></div>
+                    <div class="spacer2"></div>
+
+                <section id="technologies"><h2>Key Technologies</h2>
 
                     <div class="spacer2"></div>
 
@@ -75,33 +100,41 @@
                         <li><strong>HTML & CSS</strong>: The core technologies of web design, HTML structures our content while CSS enhances its presentation, making our application visually appealing and responsive.</li>
                         <li><strong>Visual Studio</strong>: Our integrated development environment (IDE) of choice, Visual Studio, streamlines our development process with its comprehensive suite of tools and features.</li></ul></section>
 
-                    <div class="spacer2"></div>
-                    <div class="spacer2"></div>
-
-                <section><h2>Our Vision</h2>
+                    <p><a href="#top">Back to top</a></p>
+
+                    <div class="spacer2"></div>
+                    <div class="spacer2"></div>
+
+                <section id="vision"><h2>Our Vision</h2>
 
                     <div class="spacer2"></div>
 
                     <p>Our vision is to harness the power of modern web technologies to create applications that are not only functional but also intuitive and engaging. We believe in the potential of technology to transform ideas into reality and are committed to delivering solutions that exceed expectations.</p></section>
 
-                    <div class="spacer2"></div>
-                    <div class="spacer2"></div>
-
-                <section><h2>Explore Our Work</h2>
+                    <p><a href="#top">Back to top</a></p>
+
+                    <div class="spacer2"></div>
+                    <div class="spacer2"></div>
+
+                <section id="explore"><h2>Explore Our Work</h2>
 
                     <div class="spacer2"></div>
 
                     <p>We invite you to explore our project and see firsthand the results of our hard work and dedication. Each section of our site provides detailed information about the various components and features of our application. From the underlying architecture to the user interface design, every aspect has been meticulously crafted to deliver a seamless experience.</p></section>
 
-                    <div class="spacer2"></div>
-                    <div class="spacer2"></div>
-
-                <section><h2>Contact Us</h2>
+                    <p><a href="#top">Back to top</a></p>
+
+                    <div class="spacer2"></div>
+                    <div class="spacer2"></div>
+
+                <section id="contact"><h2>Contact Us</h2>
 
                     <div class="spacer2"></div>
 
                     <p>We are eager to hear your feedback and answer any questions you may have. Whether you are interested in our development process, the technologies we used, or potential collaborations, please do not hesitate to reach out.</p>
                     <p>Thank you for visiting our project site. We hope you find our work as exciting and inspiring as we do.</p></section>
+
+                    <p><a href="#top">Back to top</a></p>
 
                     <div class="spacer1"></div>
 
@@ -165,11 +198,29 @@
             // Read on each render; the class changes on screen only because OnChange triggers
             // StateHasChanged, which reruns this method.
             builder.AddAttribute(13, "class", ThemeService.IsDarkMode ? "darkmode" : "lightmode");
-            builder.AddMarkupContent(14, IntroMarkup);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(15, "\r\n<div class=\"spacer3\"></div>\r\n");
-            builder.AddMarkupContent(16, ToolsMarkup);
+            builder.AddMarkupContent(14, HeaderMarkup);
+            // Built from Sections on every render and kept inside the themed wrapper, so the links
+            // match the section ids in IntroMarkup and follow the same darkmode or lightmode class.
+            builder.OpenElement(15, "nav");
+            builder.AddAttribute(16, "aria-label", "Sections on this page");
+            builder.OpenElement(17, "ul");
+            foreach (var section in Sections)
+            {
+                builder.OpenElement(18, "li");
+                builder.OpenElement(19, "a");
+                builder.AddAttribute(20, "href", "#" + section.Id);
+                builder.AddContent(21, section.Title);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n<div class=\"spacer2\"></div>\r\n");
+            builder.AddMarkupContent(23, IntroMarkup);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(24, "\r\n<div class=\"spacer3\"></div>\r\n");
+            builder.AddMarkupContent(25, ToolsMarkup);
             // The first CloseElement closes body and the second closes html, matching the
             // OpenElement calls at sequence 4 and 1.
             builder.CloseElement();
